When the ghost is caught in event mode, it plays the drop clip and starts falling, and the revive popup appears after two seconds. If the player accepts the revive, nothing puts the ghost back. It stays wherever the fall left it, still drawn at the raised sorting order and still counted as failed, so the run cannot go on.

Separately, restarting a run while a drop is still counting down does not cancel it. The popup then shows up in the new run.

Reviving should return the ghost to the spot where it was caught and let it walk again. A restart should cancel any pending drop.

A catch in this component sets Failed and virginghostInfo.isCatch on GameData, raises the sprite's SortingOrder to 7, plays "virginghost_eventmode_drop" and starts virginghostDropAni with a wait of 2.0 seconds. The coroutine moves the sprite down through dropAction once the drop frame event has set bDrop. When its timer reaches the wait time, it calls showRevivePopup and breaks out of the loop. That is the whole failure path. The only way back is initVirginghost, which resets the walk direction, bDrop, the sorting order and the idle clip for a fresh run.

The revive popup suggests the game can continue after a catch, but nothing in this class undoes one. After the popup, the transform sits wherever the fall stopped and SortingOrder is still 7. Failed is still true, so virginghostTurn and virginghostUp return at once. Whatever handles the popup would have to know how the ghost was moved and restore each piece itself. It also cannot know where the ghost stood, because that position is never recorded.

A second gap sits in the same place. StartCoroutine's result is thrown away, so nothing can stop the drop once it has started. The program calls initVirginghost from the game manager to set the ghost up for a run. If that happens inside the two-second window, bDrop goes back to false and the sprite stops sinking. The coroutine keeps counting, though, and still calls showRevivePopup in the new run.

I want a public revive entry point that the popup flow can call. Alongside it I need two pieces of private state: the Coroutine returned by StartCoroutine, and the world position at the moment of the catch. I considered recomputing the position from the fall instead: add back the distance dropped while bDrop was set. That would tie the revive to dropAction's speed and to the exact timing of frame event 2. Remembering the position is simpler and exact.

The coroutine handle gets a small private helper, stopDrop. It calls StopCoroutine when a handle is held and clears it. When the coroutine runs to completion, it clears the handle itself after the loop, so a finished drop is not mistaken for a running one. stopDrop deliberately leaves bDrop alone. Each caller decides whether the fall should stop.

In virginghostCatch, I capture _playerTransform.position just before the coroutine starts, and only when no drop is currently running. Nothing between the start of the method and that point moves the transform, since setting flags, the sorting order and playing a clip do not. So this is the caught position. The guard covers a repeated catch while a drop is under way. The second call keeps the first position instead of recording a point partway down. Then stopDrop cancels the older coroutine before a new one starts, so a repeated catch gives one popup instead of two. I do not reset bDrop there. If the drop clip is already playing, replaying it may not fire event 2 again, and clearing bDrop could freeze the sprite in mid-air.

The revive method checks virginghostInfo.isCatch first and returns when the ghost was not caught. The revive then only undoes what virginghostCatch did, and a stray call in a normal run changes nothing. When the ghost was caught, it cancels the drop and sets bDrop to false. It puts the transform back at the stored position and sets SortingOrder back to 5, the value initVirginghost uses. It plays "virginghost_idle" and clears isCatch and Failed. Clearing Failed is what re-enables turn and up requests. This class is the one that set both flags, so it is the right place to clear them.

I leave _isLeftWalking untouched on revive. The next step continues the left/right alternation from where it was. A full restart still goes through initVirginghost, which sends the first step to the right walk clip. The horizontal flip is also kept, because the drop never changes the scale.

initVirginghost gains a call to stopDrop before it resets bDrop. A restart during the drop window then ends the coroutine, and the old run's popup no longer appears. Callers that use it today, from the game manager, keep every effect they get now. Only the stale popup goes away. I update the summary on initVirginghost and the header comment at the top of the class to describe the cancellation and the revive path. The header currently says that turn and up requests are ignored once Failed is set, which stays true only until a revive.

Take an example. The ghost is caught at world position (0, 100, 0), and the drop event fires soon after. At present, once the two seconds are up, the sprite sits some distance below y = 100 with SortingOrder 7, and Failed is true. Every later virginghostTurn(true) or virginghostUp(false) is ignored, even if the player picks revive. With the new method, calling virginghostRevive after the popup puts the transform back at (0, 100, 0) with SortingOrder 5 and the idle clip, and clears Failed and isCatch. The next virginghostUp(false) then plays the walk clip that follows the last one used.

A second example covers the restart. Suppose initVirginghost is called one second after a catch. Today the sprite stops sinking, but one second into the new run showRevivePopup is still called. With the change, the coroutine is stopped at that call, _dropCoroutine is null, and no popup appears.

Some edge cases remain. If the GameObject is disabled mid-drop, Unity stops its coroutines, but the handle stays set. StopCoroutine on an already-stopped coroutine is harmless, so a later stopDrop is safe. The position check in virginghostCatch also relies on the handle. After a disable like that, a repeated catch would keep the first caught position, which is what we want. A catch that comes after an earlier drop has finished records the new current position, because the handle is cleared by then. The revive restores position, not the camera or any other objects. Whatever moved the world probably has to be put back by the popup flow, and that still has to be checked when wiring it up.

Tests should pin down several things. A catch followed by revive returns the transform to the caught position with SortingOrder 5 and clears Failed and isCatch. Turn and up requests then walk again. A revive without a catch changes neither position nor flags. initVirginghost during the drop window prevents showRevivePopup. Two catches in a row produce a single popup, and a revive afterwards returns the ghost to the first catch position.

@@ -4,6 +4,9 @@
  * the attached clip and event 2 starts the fall. virginghostCatch sets Failed and isCatch, plays
  * the drop clip, and runs a coroutine. That coroutine lowers the sprite after event 2 and shows
  * the revive popup after two seconds. Once Failed is set, turn and up requests are ignored.
+ * virginghostRevive undoes a catch: it cancels a pending drop, puts the sprite back where it was
+ * caught, restores the sorting order and clears Failed and isCatch so walking resumes.
+ * initVirginghost also cancels a drop that is still running, so its popup does not appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
 
     private bool _isLeftWalking;
 
+    // The running drop coroutine, kept so a restart or a revive can cancel it before the popup.
+    private Coroutine _dropCoroutine;
+    // World position at the moment of the catch, restored by virginghostRevive.
+    private Vector3 _catchPosition;
+
     // Use this for initialization
     void Awake()
     {
@@ -29,12 +37,14 @@
     }
 
     /// <summary>
-    /// Resets walk direction, drop state and sorting order before a run. The first move after this
-    /// plays the right walk clip.
+    /// Resets walk direction, drop state and sorting order before a run. A drop still running from
+    /// an earlier catch is cancelled, so its revive popup no longer appears. The first move after
+    /// this plays the right walk clip.
     /// </summary>
     public void initVirginghost()
     {
         _isLeftWalking = false;
+        stopDrop();
         bDrop = false;
         GetComponent<tk2dSprite>().SortingOrder = 5;
         anim.Play("virginghost_idle");        
@@ -92,6 +102,9 @@
             fTime += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+
+        // The drop has finished, so there is nothing left for stopDrop to cancel.
+        _dropCoroutine = null;
     }
 
     public void virginghostCatch()
@@ -102,7 +115,48 @@
         // drawn among.
         GetComponent<tk2dSprite>().SortingOrder = 7;        
         anim.Play("virginghost_eventmode_drop");
-        StartCoroutine(virginghostDropAni(2.0f));
+        // A repeated catch while a drop is still running keeps the first catch position.
+        if (_dropCoroutine == null)
+        {
+            _catchPosition = _playerTransform.position;
+        }
+        stopDrop();
+        _dropCoroutine = StartCoroutine(virginghostDropAni(2.0f));
+    }
+
+    /// <summary>
+    /// Undoes a catch so the run can go on after the revive popup. Cancels a pending drop, moves
+    /// the sprite back to where it was caught, restores sorting order 5 and the idle clip, and
+    /// clears Failed and isCatch so turn and up requests work again. The walk alternation carries
+    /// on from the last step. Does nothing when the ghost has not been caught.
+    /// </summary>
+    public void virginghostRevive()
+    {
+        if (Singleton<GameData>.Instance.virginghostInfo.isCatch == false)
+        {
+            return;
+        }
+
+        stopDrop();
+        bDrop = false;
+        _playerTransform.position = _catchPosition;
+        GetComponent<tk2dSprite>().SortingOrder = 5;
+        anim.Play("virginghost_idle");
+        Singleton<GameData>.Instance.virginghostInfo.isCatch = false;
+        Singleton<GameData>.Instance.Failed = false;
+    }
+
+    /// <summary>
+    /// Stops the running drop coroutine, if any, so it neither lowers the sprite nor shows the
+    /// revive popup. Leaves bDrop to the caller.
+    /// </summary>
+    void stopDrop()
+    {
+        if (_dropCoroutine != null)
+        {
+            StopCoroutine(_dropCoroutine);
+            _dropCoroutine = null;
+        }
     }
 
     public void virginghostTurn(bool isTurn)
